Side orders can only be looked up by id today. Code that wants to offer a player a side order has to guess ids and check each one against the player's level, which is wasteful and gets nowhere when nothing suitable is left. The order data should be able to answer three questions directly: which side orders are open at a given level, which one to offer at random while leaving out given ids, and at what level the next ones open. Having nothing to offer must be a plain answer. Existing lookups and main orders keep working as they do.

Init files every record into one of two dictionaries, MainOrders or SideOrders, each keyed by Id. That suits a caller who already holds an id, and GetOrder serves the same need, falling through to null when neither table has it. Nothing here answers a question about level, although every order carries a MinLevel and the level decides whether a side order may be offered at all.

The cost lands on the callers. The restaurant code draws a random number below the combined size of both tables and draws again while that number is not a key in SideOrders or the order's MinLevel is above the player's level. That works only if ids are small and dense, and if at least one suitable order exists; otherwise it probably keeps drawing for ever.

A small example shows it. Take two main orders and three side orders: id 3 with MinLevel 5, id 7 with MinLevel 1 and id 9 with MinLevel 5. The combined size is five, so the draw covers 0 to 4 and can only ever hit id 3. Ids 7 and 9 are out of reach at every level, and a player at level 4 is refused id 3 as well, so no draw succeeds even though id 7 is open to them.

The knowledge needed to do this properly sits in this class, since Init is where each side order is filed. I keep a third collection beside the dictionaries: a list of the same side orders sorted by MinLevel. With that ordering, everything open at a level is a prefix of the list, so one number, the count of open orders, answers all three questions. I find it with a binary search that treats a MinLevel equal to the level as open, which matches the caller's test of redrawing only when MinLevel is greater.

The alternative the code suggests is to loop over SideOrders.Values on each request and filter. That would be shorter for the listing, but the order of the result would then follow dictionary enumeration, which is not promised, and the next opening level would need its own scan for a minimum. Changing SideOrders itself into a sorted structure is out, because callers index it by id and count it. A separate private list leaves both public dictionaries with the same type and contents.

Sorting happens once, after the loop in Init. List.Sort is not stable, so comparing by MinLevel alone would leave orders of the same level in an unspecified sequence. I break ties by Id, which makes the listing predictable and testable. I cast both values to int before comparing, so the comparison is on plain integers whatever numeric wrapper the order fields use. The explicit cast is harmless if they are already integers.

For the same three side orders the list becomes 7, 3, 9. At level 4 the search returns 1, so the listing holds only id 7 and the next opening level is 5. At level 5 it returns 3, the listing holds all three, and the next opening level is -1 because nothing remains above. At level 0 the listing is empty and the next opening level is 1. I choose -1 for "nothing more" because a real level should not be negative, and the summary comment says so.

The random draw starts from that listing, drops the ids the caller wants left out and picks an index with Random.Range, whose upper bound is exclusive for integers, so candidates.Count is the right argument. At level 5 with ids 3 and 7 left out, the only possible answer is id 9. With all three left out there are no candidates and the answer is null, the same signal GetOrder already uses for not found. Each remaining order has the same chance, and how ids are numbered no longer matters. The excluded ids come in as an ICollection of int, so an array, list or set works and an empty one means no exclusions. If the restaurant keeps its active ids in another element type, they will need converting first; that has to be checked when the caller moves over.

The listing has to be a fresh list on each call, because the draw removes entries from it and a caller may do the same. GetRange copies, so the sorted list inside the class is never touched by either. The Order objects themselves are shared with SideOrders, so the listing and a lookup by id give the same instance. One limit follows: the position in the list is fixed when Init runs, so code that later adds to the public SideOrders or alters a MinLevel would not be reflected until Init runs again. I accept that, as this is loaded data that is probably not changed in play.

Init can be called again, and its comment promises that both tables are rebuilt rather than added to. The new list must honour that, so it is created in the same place as the dictionaries and the comment speaks of all three collections. The add to the sorted list comes after SideOrders.Add, so a duplicate id still throws from the dictionary before anything else happens. The header comment also gains a sentence on the level ordering.

Tests should pin the boundary where MinLevel equals the level, the tie between ids 3 and 9, an empty listing below the lowest level, and -1 at the top. For the draw, I would check a case with one candidate left, a case with none, and that repeated draws never return an excluded or locked order. A second Init followed by the same listing should show no doubled entries, and removing an entry from a returned listing should not affect the next one.

@@ -2,7 +2,8 @@
  * Builds lookup tables of orders from a FlatBuffers order list, read from a given buffer or from
  * the bundled Data/orders resource. Init copies each record into an Order object and files it by
  * type: type 0 goes to MainOrders and any other type to SideOrders, both keyed by Id. GetOrder
- * searches the main orders before the side orders.
+ * searches the main orders before the side orders. Side orders are also kept sorted by MinLevel, so
+ * that those open to a given player level can be listed, or one of them drawn at random.
  */
 using System.Collections.Generic;
 using GameData.OrderRepo;
@@ -15,6 +16,8 @@
     public Dictionary<int, Order> MainOrders;
     public Dictionary<int, Order> SideOrders;
     private OrdersList rawList;
+    // The orders Init files in SideOrders, lowest MinLevel first and then by Id.
+    private List<Order> sideOrdersByLevel;
 
     public OrderList(ByteBuffer bufferData)     //load server
     {
@@ -42,10 +45,11 @@
 
     public void Init()
     {
-        // Each call creates fresh dictionaries, so calling Init again rebuilds both tables from
-        // rawList instead of adding to them.
+        // Each call creates fresh collections, so calling Init again rebuilds both tables and the
+        // level-sorted list from rawList instead of adding to them.
         MainOrders = new Dictionary<int, Order>();
         SideOrders = new Dictionary<int, Order>();
+        sideOrdersByLevel = new List<Order>();
         for (int i = 0; i < rawList.OrdersLength; i++)
         {
             GameData.OrderRepo.Order data = rawList.Orders(i).Value;           
@@ -89,8 +93,10 @@
             else
             {
                 SideOrders.Add(order.Id, order);
+                sideOrdersByLevel.Add(order);
             }
         }
+        sideOrdersByLevel.Sort(CompareByMinLevel);
     }
 
     /// <summary>
@@ -109,4 +115,69 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Returns the side orders open to a player of the given level, lowest MinLevel first. The list
+    /// is a new one on every call, and is empty when nothing is open yet.
+    /// </summary>
+    public List<Order> GetSideOrdersForLevel(int level)
+    {
+        return sideOrdersByLevel.GetRange(0, CountSideOrdersForLevel(level));
+    }
+
+    /// <summary>
+    /// Draws one of the side orders open to the given level, each with the same chance, leaving out
+    /// the ids in excludedIds. Returns null when no order is left to draw.
+    /// </summary>
+    public Order GetRandomSideOrder(int level, ICollection<int> excludedIds)
+    {
+        List<Order> candidates = GetSideOrdersForLevel(level);
+        candidates.RemoveAll(order => excludedIds.Contains(order.Id));
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// Returns the lowest level above the given one at which more side orders open, or -1 when all
+    /// of them are open already.
+    /// </summary>
+    public int GetNextSideOrderLevel(int level)
+    {
+        int openCount = CountSideOrdersForLevel(level);
+        if (openCount == sideOrdersByLevel.Count)
+        {
+            return -1;
+        }
+        return sideOrdersByLevel[openCount].MinLevel;
+    }
+
+    // Binary search for the first side order above the level; its index is the number of open ones.
+    private int CountSideOrdersForLevel(int level)
+    {
+        int low = 0;
+        int high = sideOrdersByLevel.Count;
+        while (low < high)
+        {
+            int middle = (low + high) / 2;
+            if ((int)sideOrdersByLevel[middle].MinLevel <= level)
+            {
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+        return low;
+    }
+
+    // List.Sort is not stable, so the Id settles the order within one level.
+    private static int CompareByMinLevel(Order a, Order b)
+    {
+        int byLevel = ((int)a.MinLevel).CompareTo((int)b.MinLevel);
+        return byLevel != 0 ? byLevel : ((int)a.Id).CompareTo((int)b.Id);
+    }
 }
